When a wall ends up in the wrong room, or in no room at all, nothing says why. The room linking in WallShell compares outline areas, joins faces to neighbouring rooms and gives up silently, so the only way to follow it is a debugger.

Please make these decisions traceable: which faces join which room and where, when a face is already in another room, when a wall gets no room, and which areas decide a face swap. It should be switchable through standard .NET trace configuration under the name WallShell, silent by default, and must not alter how rooms are linked.

The linking code makes several decisions by position and by area, and each leaves only its result behind. If a room later has the wrong outline, I can see the faces it holds, but not which step put them there or which step declined to act. The need here is for visibility; I am not claiming that any of the rules is wrong.

The area comparison shows this best. Today a single condition tests `NeedSwapRoomFaces` and then compares `area1.CalculateArea()` with `area2.CalculateArea()`, so both numbers vanish as soon as the condition is evaluated. When no swap happens, I cannot tell whether the flag is false or the current outline is simply not the larger one. Those two cases call for quite different investigations.

I split that condition. If the flag is false, the method reports at verbose level that swapping is turned off and returns, without calculating any area, just as the short-circuit avoids it now. Otherwise both areas go into locals, one event reports them with the verdict, and the same strict comparison decides the swap. Nothing follows the swap in that method, so the early return skips no work.

With values: for a current area of 12 against 10 on the opposite side, the present lines swap and say nothing. The new lines also swap, but first report "Swap faces of room [...]: outline area 12, opposite side 10." For 10 against 12 the faces stay as they are both before and after, and the event begins with "Keep". Equal areas also give "Keep", because the comparison remains strictly greater-than.

I write that event before the swap on purpose. The room is described by the faces it lists, and the swap presumably replaces that list, so a later event would pair the old area with the new faces. Reported beforehand, the listed faces are the ones that produced the first number. `ReverseWallsCommand` calls this method directly with a room, so reversing walls benefits as well, with no change to its call.

Joining a neighbour's room has a subtler blind spot. `SetAppropriateFace` inserts the face at an index and then calls `SetRoom`, without looking at whether the face already has a room. A wall between two rooms can plausibly take one room from the previous wall and another from the next, and the second call then decides. I don't want to change that rule here, but it deserves a warning, so the event is a warning when `wallFace.Room` is already set and plain information otherwise.

The join event goes immediately before the `Insert` call. At that point the index is final, the previous room is still known and the room's list is still intact. Suppose the front face of wall 7 joins beside the back face of wall 4 at index 3, having no room before: today the face just appears in the list, while the new event names both faces, the room's current faces, index 3 and "none" as the previous room. If the neighbour is somehow missing from its own room's list, the odd index or the listing itself shows it, even if the insertion then fails.

There are also the cases where nothing is joined. A missing neighbour and a neighbour without a room both end without a trace, so I report them together at verbose level, with the adjacent face shown as "none" when it is absent. This sits ahead of the null check and does not return, so control flow stays the same. A face that is already in the neighbour's room remains unreported, since that is the expected outcome when both neighbours share a room and would only add noise.

After the four neighbour attempts, a wall whose two faces both still lack a room gets a warning. This is the end state I would most want to find in a log, and the text says only that neither face got a room from the adjacent walls, which holds whatever the reason was. The standalone case, where the back face takes the level's current room, gets an information event after `SetRoom`, so its listing already includes the new face.

For the mechanism I choose `TraceSource` from the standard library over plain `Trace.WriteLine`. A source without configuration is off, so existing installations stay quiet, and its levels separate warnings from the chatty skipped cases. A message box or an exception would be wrong: these are normal paths of an update, and diagnostics must not interrupt editing. The source is named `WallShell`, which is what somebody puts into the configuration to enable it.

Cost matters because linking can probably run often during editing. Describing a room means walking all its faces, so callers hand over the room and face objects themselves, and the helper turns them into text only after its switch accepts the event type. When tracing is off, the price is a small argument array and a level check. Faces are described by their wall's ID and their side. For rooms I use the list of faces, since I have not checked that a room offers an identifier as a wall does, and the faces are what matters in this kind of problem anyway.

A test should attach a listener to the source and pin down three things. With areas of 12 and 10 the swap happens and one event carries both values, while with the flag false the faces stay put and the event says swapping is off. A wall whose neighbours have no rooms yields exactly one warning, and a face pulled into a second room yields a warning naming the first. Finally, the same scenarios with the source off should give identical room lists and no events, which guards the promise that tracing only observes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -269,7 +270,21 @@
             // The swap runs only while the static NeedSwapRoomFaces is true; e.g. area1 of 12
             // against area2 of 10 moves the room onto the opposite faces, while 10 against 12
             // leaves it as is.
-            if (NeedSwapRoomFaces && area1.CalculateArea() > area2.CalculateArea())
+            if (NeedSwapRoomFaces == false)
+            {
+                TraceLinking(TraceEventType.Verbose, "Swapping is turned off, faces kept: {0}.", room);
+                return;
+            }
+
+            var currentArea = area1.CalculateArea();
+            var oppositeArea = area2.CalculateArea();
+
+            // Reported before the swap, so the listed faces are the ones currentArea belongs to.
+            TraceLinking(TraceEventType.Information,
+                "{0} faces of {1}: outline area {2}, opposite side {3}.",
+                currentArea > oppositeArea ? "Swap" : "Keep", room, currentArea, oppositeArea);
+
+            if (currentArea > oppositeArea)
             {
                 SwapRoomFaces(room);
             }
@@ -306,6 +321,9 @@
 
 				room.WallFaces.Add(wall.BackFace);
 				wall.BackFace.SetRoom(room);
+
+				TraceLinking(TraceEventType.Information,
+					"Wall {0}: stands alone, its back face joins {1}.", wall.ID, room);
 
 				return;
 			}
@@ -321,6 +339,12 @@
 				wall.BackFace.PrevWallFaceOnPrevWall);
 			SetAppropriateFace(wall.BackFace, 
 				wall.BackFace.NextWallFaceOnNextWall);
+
+			if (wall.FrontFace.Room == null && wall.BackFace.Room == null)
+			{
+				TraceLinking(TraceEventType.Warning,
+					"Wall {0}: neither face got a room from the adjacent walls.", wall.ID);
+			}
 
 			foreach (Aperture aperture in wall.Apertures)
 			{
@@ -360,6 +384,60 @@
         }
         private static bool needSwapRoomFaces = true;
 
+        /// <summary>
+        /// Reports how wall faces get their rooms. Silent unless the trace configuration sets a
+        /// level for the source "WallShell".
+        /// </summary>
+        private static readonly TraceSource linkingTrace = new TraceSource("WallShell");
+
+        /// <summary>
+        /// Writes one event to linkingTrace. Faces and rooms are passed as they are and turned into
+        /// text only when the event's type is enabled.
+        /// </summary>
+        private static void TraceLinking(TraceEventType type, string format, params object[] args)
+        {
+            if (linkingTrace.Switch.ShouldTrace(type) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = DescribeForTrace(args[i]);
+            }
+
+            linkingTrace.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// Describes a face by its wall's ID and side, and a room by the faces it lists.
+        /// </summary>
+        private static object DescribeForTrace(object value)
+        {
+            WallFace face = value as WallFace;
+
+            if (face != null)
+            {
+                return "wall " + face.Wall.ID + " " + face.Type;
+            }
+
+            Room room = value as Room;
+
+            if (room != null)
+            {
+                List<string> faces = new List<string>();
+
+                foreach (WallFace item in room.WallFaces)
+                {
+                    faces.Add(DescribeForTrace(item).ToString());
+                }
+
+                return "room [" + string.Join(", ", faces.ToArray()) + "]";
+            }
+
+            return value ?? "none";
+        }
+
         private static void SwapRoomFaces(Room room)
 		{
 			if (room == null)
@@ -427,6 +505,12 @@
 		/// </summary>
 		private static void SetAppropriateFace(WallFace wallFace, WallFace otherWallFace)
 		{
+			if (otherWallFace == null || otherWallFace.Room == null)
+			{
+				TraceLinking(TraceEventType.Verbose,
+					"{0}: no room to join, adjacent face: {1}.", wallFace, otherWallFace);
+			}
+
 			if (wallFace == null || otherWallFace == null)
 			{
 				return;
@@ -449,6 +533,11 @@
 						index++;
 					}
 
+					// A face that already has a room is about to be given another one.
+					TraceLinking(wallFace.Room != null ? TraceEventType.Warning : TraceEventType.Information,
+						"{0}: joins {1} at index {2} beside {3}, previous room: {4}.",
+						wallFace, room, index, otherWallFace, wallFace.Room);
+
 					room.WallFaces.Insert(index, wallFace);
 	
 					wallFace.SetRoom(room);
